When a customer comes back from Amazon Pay with an approved checkout session, the app asks the server for the payment details exactly once. On a phone, a short loss of signal at that moment is enough to throw the approval away, and the customer has to start over. The app should ride out a brief connection failure here by asking again a few times with short pauses, and give up with the same error as today only if the connection stays down. Other failures must surface immediately, and leaving the page must still stop everything quietly.

The success path of this page reads the checkout session id, stores the payment data, and then awaits a single call to OrderGetAmazonPayPaymentDetails. The result of that call is what lets the flow replace the current order and move on to the next page. So the whole continuation hangs on one network request, sent at a moment when the customer has already done their part on the payment side.

If that request throws because the connection drops, the await passes the exception straight out and nothing after it runs. The approved session id is still in hand, inside the payment data that apiRequest carries, yet nothing uses it again. The customer probably sees an error and goes through the Amazon Pay pages a second time, although the approval itself was never in doubt. Both ways into this page, from the cart and from the regular checkout, are exposed to this.

What I want is a bounded repeat around this one call. The alternative is to remember the approved session and pick it up on the next start of a payment, but that raises questions about whether the order has changed in between and how long a session stays usable. Repeating while the same request object is at hand avoids both: the order and the session id are exactly the ones the first attempt sent. I also leave the start of the payment session alone, since it only builds a request from the order and nothing has been approved at that stage.

Three attempts seem enough, with a pause of one second after the first failure and two seconds after the second. That adds three seconds of deliberate waiting at most, on top of the time the requests themselves take. A longer series would leave the customer staring at an unexplained wait; a single repeat with no pause would mostly hit the same dead spot. I keep both numbers as named constants so that they can be tuned in one place.

Not every failure deserves another try. I repeat on HttpRequestException and on WebException, and for the latter I exclude the ProtocolError status, because that means the server did answer and merely refused. The data service probably lets these exceptions through or wraps them, so I look along the chain of inner exceptions instead of testing only the outermost one. One limit remains: a data service that turns an error status into a plain HttpRequestException would have that repeated as well. That costs a few seconds and then ends in the same exception, which I accept.

Cancellation needs care. Today the token tied to the page disappearing goes into the request, and the resulting OperationCanceledException ends the handler quietly with true. I pass the same token into the pause, so leaving the page during a wait produces the same kind of exception and the same quiet end. The classification also stops at an OperationCanceledException before looking further inside it, because a cancelled request can carry a network error as its inner exception. The consequence is that a client timeout surfacing as a cancellation is not repeated either and behaves as it does now.

Take a connection that fails once with an HttpRequestException and then recovers. Under the present line the first failure leaves the await and the order is never replaced. Under the new lines attempt is 1, which is below 3, so the code waits one second, sends the request again and assigns the second answer to result. If all three attempts fail, attempt reaches 3, the filter no longer matches, and the third exception leaves the helper just as the first one does today. An InvalidOperationException with no inner exception gets no second attempt in either case.

Repeating is only acceptable if the server can take the same request twice. The name of the operation says that it gets details, so it is probably harmless, but it does receive the whole order and should be checked on the server side for effects that add up. On the app side nothing accumulates: the current order is set only after an answer has arrived, so a failed attempt leaves no half-updated order and subscribers such as the cart page are notified once.

The helper is generic over the result, so the call site keeps its inferred type and the code that reads the order and view model from it needs no change. The comment above the call has to mention the pauses, and the description at the top of the file should say that the request may be repeated.

Tests should pin the number of calls: one for an immediate success, two when the first attempt loses the connection, three when every attempt does, with the last exception coming through. A WebException with ProtocolError and an unrelated exception should each give exactly one call, and a wrapped HttpRequestException should be repeated like a bare one. Cancelling during a pause should send no further request.

@@ -2,10 +2,13 @@
  * Runs the Amazon Pay checkout in a web view. It builds the start URL from the current order and
  * then watches requests for two bridge addresses that signal the outcome. On success, it reads the
  * checkout session id from the query string and stores the payment data. It then fetches payment
- * details from the server, replaces the current order, and continues to the express checkout page
+ * details from the server, asking again a few times if the connection fails, replaces the current
+ * order, and continues to the express checkout page
  * or the place order page depending on the options passed at Init.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Jaldazo.BL.DataAccess.Domain;
@@ -25,6 +28,11 @@
         private const string SuccessBridgeUrl = "https://api.dorbero.example/Order/SuccessfulAmazonPayPayment";
         private const string ErrorBridgeUrl = "https://api.dorbero.example/Order/CancelAmazonPayPayment";
 
+        // Limits for repeating the payment details request after a connection failure. The pause
+        // grows by one step with every failed attempt.
+        private const int MaxPaymentDetailsAttempts = 3;
+        private const int PaymentDetailsPauseStepSeconds = 1;
+
         private string _url;
         private CheckoutPageModelOptions _checkoutOptions;
 
@@ -106,10 +114,13 @@
                             PaymentData = paymentData
                         };
 
-                        // The request is cancelled if the page disappears. The resulting
-                        // OperationCanceledException is caught below and ends the handler quietly
-                        // with true.
-                        var result = await ApplicationContext.DataService.OrderGetAmazonPayPaymentDetails(apiRequest, CancellationWhenPageDisappears);
+                        // The customer has already approved the payment, so a short connection
+                        // failure must not waste the session; the same request is sent again.
+                        // The request and the pauses between attempts are cancelled if the page
+                        // disappears. The resulting OperationCanceledException is caught below and
+                        // ends the handler quietly with true.
+                        var result = await RepeatOnConnectionFailure(
+                            () => ApplicationContext.DataService.OrderGetAmazonPayPaymentDetails(apiRequest, CancellationWhenPageDisappears));
 
                         // Both the order and its view model are replaced, which notifies
                         // subscribers such as the cart page.
@@ -159,6 +170,43 @@
             }
         }
 
+        // Only connection failures are repeated. Any other exception, and the connection failure of
+        // the last attempt, reaches the caller unchanged.
+        private async Task<T> RepeatOnConnectionFailure<T>(Func<Task<T>> sendRequest)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await sendRequest();
+                }
+                catch (Exception ex) when (attempt < MaxPaymentDetailsAttempts && IsConnectionFailure(ex))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt * PaymentDetailsPauseStepSeconds), CancellationWhenPageDisappears);
+                }
+            }
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // The network error may be wrapped, so the inner exceptions are checked as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A cancelled request is not repeated, whatever error it carries inside.
+                if (current is OperationCanceledException)
+                    return false;
+
+                // With ProtocolError the server did answer, so the connection is fine.
+                if (current is WebException webException)
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+
+                if (current is HttpRequestException && !(current.InnerException is WebException))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override async Task<VoidType> StartNewPaymentSessionCore()
         {
             var request = new ApiCreateAmazonPayCheckoutPaymentRequest
